A solution entry holds a material, a use-by date, a lot number and a concentration, but it says nothing about whether those values add up to something usable. A view cannot show that an entry is half filled in, or that its solution is past its use-by date, without working that out itself. Let each entry report how many of its values are still missing, how many days remain until the use-by date, whether that date has passed, and whether the entry is ready for use. Bound views must follow edits immediately. Existing values and their notifications stay as they are.

The entry is a passive holder today. Setting UseByDate stores the value and raises a notification for UseByDate, and LotNo and ConcentrationValue do the same for themselves. Material goes one step further and also announces the names derived from it. Nothing looks at the four values together, and nothing compares the use-by date with the current day.

That matters because the use-by date is the one value here whose meaning changes with time. A date that is fine when it is typed in becomes a problem later, and the entry gives no sign of it. A view that wants to mark such a row has to take the raw date and do the comparison in a converter, and a second view would have to repeat the same rule and might settle the boundary day differently.

Two example entries show the gap. Take Material "ABC", LotNo "L1", ConcentrationValue 4.0 and a UseByDate of yesterday. Under the present lines the object offers exactly those four values, with nothing to distinguish it from an entry that is good for another year. Under the new lines MissingValueCount is 0, IsEntryComplete is true, DaysUntilUseByDate is -1, IsUseByDatePassed is true and IsReadyForUse is false.

The second entry has only Material "ABC" and a ConcentrationValue of 0. Now MissingValueCount gives 2, because the date and the lot number are absent, DaysUntilUseByDate is null, IsUseByDatePassed is false and IsReadyForUse is false. The zero counts as entered, since the property is a nullable decimal and already has null for "nothing typed". Treating zero as missing would mix up a value with its absence.

I prefer a count over a bare complete flag as the basis. A view can show "2 values left" from it, and completeness falls out as a comparison with zero, so the two can never disagree. For the two texts I use IsNullOrWhiteSpace, because a lot number made of spaces identifies nothing. The stored text itself is left alone; only the way it is counted is affected.

The boundary day needs a clear decision. "Use by" reads as inclusive, so an entry whose date is today should still be usable. I compare whole days: the date part of UseByDate minus DateTime.Today, taken as a number of days. Today gives 0, tomorrow 1, yesterday -1, and the date counts as passed only below 0. Dropping the time part matters, because a picker or a saved record could carry a time, and 08:00 this morning must not make the solution expired by the afternoon.

When there is no date, the day count is null and not some large number, so a view can leave the cell blank. The comparison of a null count with 0 yields false in C#, so IsUseByDatePassed is false for an entry without a date. That is the honest answer, and such an entry still cannot be ready, because the missing date is already counted.

The alternative I considered is putting this into SolutionItemVMValidator, which already exists for this class. A validator answers whether input is acceptable and probably produces messages from that. An expired solution or a half-filled row is a state the user may want to see without being stopped by it, and making it a validation rule could block a certificate that goes through today. I keep the new information purely descriptive. Whether the validator's own required fields match my four is something I still have to check, but a difference would not break either side.

Another option is one enumerated status in place of several small properties. It would force an order of precedence, for example whether an incomplete entry that is also expired shows as one or the other. Separate read-only properties let the view decide that, and they bind directly to simple triggers, so I go with them.

The notifications are where this can go wrong quietly. Computed properties do not update a bound view by themselves, so every setter has to announce what depends on it. MissingValueCount, IsEntryComplete and IsReadyForUse depend on all four values, which is why I gather those three in a single private method and call it from each setter. Repeating three lines in four places would invite someone to miss one the next time a dependent property appears. The two date properties depend only on UseByDate and are raised only there.

The order inside the setters stays sensible: the value is stored first, then its own notification goes out, then the derived ones. A listener that reads IsReadyForUse during any of these therefore sees the new value. In the setters for the date, the lot number and the concentration, the calls sit inside the check for a changed value, so assigning the same value again still raises nothing. I accept that a derived property is sometimes announced when its result is unchanged, such as when one lot number replaces another; the derived material names are announced without comparing results too.

Callers should not be disturbed. SolutionVM keeps a list of these items and the screen factory constructs them with the same constructor arguments, which I leave untouched. The new properties have no setters, so a mapper has nothing to write into them. The one thing that may be noticed is the extra PropertyChanged traffic; if the base class reacts to every property name, for instance by revalidating, it will probably do so a few more times per edit, and that is worth a quick check.

One limit remains. The current day is read on each access, but nothing raises a notification at midnight, so a screen left open overnight keeps yesterday's display until it reads the properties again or the date is edited. A timer in every entry would be a heavy answer to a rare case, and the property comment states that the value is computed on access, so nobody mistakes it for a live countdown.

A test should pin the boundary with dates relative to DateTime.Today: yesterday, today with a late time of day, tomorrow and null. It should count missing values from an empty entry, which gives 4, down to 0 as each value is set, with a lot number of spaces and a concentration of zero as the two special cases. Finally, it should record the notifications from each setter, checking that all three shared properties are announced every time and that the two date properties appear only when UseByDate changes.

@@ -4,7 +4,9 @@
  * inherited Translations dictionary under the keys Material plus "_1", "_2" and "_3". Each setter
  * writes and raises change notifications only when the new value differs from the stored one. The
  * three name properties are announced again when Material changes and when translations are
- * reloaded, so bound views pick up the new names.
+ * reloaded, so bound views pick up the new names. The entry also reports how many of its four
+ * values are missing, how far away its use-by date is and whether it is ready for use. Those
+ * read-only properties are announced again whenever a value they depend on changes.
  */
 using System;
 using NorreRo.Core;
@@ -45,6 +47,44 @@
             ? this.Translations[Material + "_3"]
             : string.Empty;
 
+        /// <summary>
+        /// Number of the four values (material, use-by date, lot number, concentration) that are
+        /// still to be filled in, from 0 to 4. A text of only spaces counts as missing, while a
+        /// concentration of zero counts as entered.
+        /// </summary>
+        public int MissingValueCount
+        {
+            get
+            {
+                var missing = 0;
+                if (string.IsNullOrWhiteSpace(this.Material))
+                {
+                    missing++;
+                }
+                if (!this.UseByDate.HasValue)
+                {
+                    missing++;
+                }
+                if (string.IsNullOrWhiteSpace(this.LotNo))
+                {
+                    missing++;
+                }
+                if (!this.ConcentrationValue.HasValue)
+                {
+                    missing++;
+                }
+                return missing;
+            }
+        }
+
+        public bool IsEntryComplete => this.MissingValueCount == 0;
+
+        /// <summary>
+        /// True when all four values are filled in and the use-by date has not passed. This only
+        /// describes the entry; it does not validate it or block any input.
+        /// </summary>
+        public bool IsReadyForUse => this.IsEntryComplete && !this.IsUseByDatePassed;
+
         private string _material = default(string);
         public string Material
         {
@@ -61,9 +101,25 @@
                     this.RaisePropertyChanged(() => MaterialName1);
                     this.RaisePropertyChanged(() => MaterialName2);
                     this.RaisePropertyChanged(() => MaterialName3);
-                }
-            }
-        }
+                    this.RaiseReadinessChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the use-by date: 0 on the date itself, negative once it has
+        /// passed, null without a date. Any time of day in UseByDate is ignored. Computed on every
+        /// access, so no notification is raised when the day changes.
+        /// </summary>
+        public int? DaysUntilUseByDate =>
+            this.UseByDate.HasValue
+            ? (this.UseByDate.Value.Date - DateTime.Today).Days
+            : (int?)null;
+
+        /// <summary>
+        /// The solution may still be used on the use-by date itself. False when no date is entered.
+        /// </summary>
+        public bool IsUseByDatePassed => this.DaysUntilUseByDate < 0;
 
         private DateTime? _useByDate = default(DateTime?);
         public DateTime? UseByDate
@@ -75,6 +131,10 @@
                 {
                     this._useByDate = value;
                     this.RaisePropertyChanged(() => UseByDate);
+                    // Only the use-by date feeds these two, so no other setter raises them.
+                    this.RaisePropertyChanged(() => DaysUntilUseByDate);
+                    this.RaisePropertyChanged(() => IsUseByDatePassed);
+                    this.RaiseReadinessChanged();
                 }
             }
         }
@@ -89,6 +149,7 @@
                 {
                     this._lotNo = value;
                     this.RaisePropertyChanged(() => LotNo);
+                    this.RaiseReadinessChanged();
                 }
             }
         }
@@ -103,6 +164,7 @@
                 {
                     this._concentration = value;
                     this.RaisePropertyChanged(() => ConcentrationValue);
+                    this.RaiseReadinessChanged();
                 }
             }
         }
@@ -116,6 +178,17 @@
         }
 
         /// <summary>
+        /// Announces the properties that depend on all four values. Every setter of such a value
+        /// calls this after storing it, so listeners read the new state.
+        /// </summary>
+        private void RaiseReadinessChanged()
+        {
+            this.RaisePropertyChanged(() => MissingValueCount);
+            this.RaisePropertyChanged(() => IsEntryComplete);
+            this.RaisePropertyChanged(() => IsReadyForUse);
+        }
+
+        /// <summary>
         /// The material names are derived from Translations, so they are raised again here even
         /// though Material itself is unchanged.
         /// </summary>
